The simulator fixture puts two FC cards and two SCSI cards on the server, but its single test only ever connects the storage through the first of each. The second cards are registered and then left idle, so a fault that depends on which card carries the RAID or tape connection would go unnoticed. Please cover the second cards as well: both in use together, and each one paired with the first card of the other kind. TestOne should keep its present setup and check, and a failure should say which cards were in use.

The server in this fixture gets four controller cards, hbaFc1, hbaFc2, hbaScsi1 and hbaScsi2, all added to server.StorageControllerCards. When the links are made, though, the RAID connectors go only to hbaFc1.PeripheralConnectors and the tape library connectors only to hbaScsi1.PeripheralConnectors. hbaFc2 and hbaScsi2 are part of the topology but never carry a connection, so the one check at the end says nothing about a job whose data passes through them.

That matters because card position is the sort of thing a topology walk can get wrong. If some code on the way to path.IdealTransferTime looked only at the first entry in StorageControllerCards, or stopped at the first card of a kind, TestOne would still be satisfied. I don't know that such a fault exists; the point is that the present setup cannot tell. The idle second cards are already there, so using them is the cheapest way to widen what the fixture covers.

I want the choice of card to be an input to the scenario. The body of TestOne becomes a private method, CheckIdealTransferTime, taking an index for the FC card and one for the SCSI card, and each test is a one-line call to it. Copying the whole body for every pairing would mean long near-identical methods that drift apart. Connecting the RAID to both FC cards inside the one test would be shorter, but that is a different topology with parallel routes, and a good result through the first card could hide a bad one through the second. A parameterised test attribute would also be neat, but I'm not sure the NUnit version in use offers it, and plain Test methods work regardless.

Two separate indexes are better than a single switch for "second cards". With one switch, a failure would leave open whether the FC side or the SCSI side is to blame. With two, there are four pairings: first and first, second and second, second FC with first SCSI, and first FC with second SCSI. The mixed ones separate the two sides, and they also cover a RAID and a tape library whose cards don't sit at matching positions.

Taking concrete values, TestOne passes 0 and 0, so fcCards[0] is hbaFc1 and scsiCards[0] is hbaScsi1, which are exactly the cards the Execute calls use today. TestSecondFcCard passes 1 and 0, so the RAID goes to hbaFc2 while the tape library stays on hbaScsi1. Under the present lines there is no way to ask for that: the RAID always lands on hbaFc1. An index other than 0 or 1 fails at the array access, which suits a private helper whose only callers are the tests beside it.

Each call builds its own SAN from the start, so the pairings share no nodes or edges and their order shouldn't matter. The cost is that the simulator runs four times and the console output appears once per test. I leave the existing console lines as they are. The summary at the top of the file says the first cards are used, which stops being true, so it has to describe the choice instead.

The check itself stays the same condition: the ideal transfer time must not be NaN. I considered also asserting that all four pairings give the same time, since the cards of a kind are built alike. That probably holds, but the fixture has never fixed any particular value, and whether the simulator promises equality still has to be checked. I'd rather not put a guess into a test.

What does need to improve is the failure text. With four tests going through one assertion, a bare "expected false" would be poor help, so the message gives the two card indexes together with the number of edges made on each side. The edge counts matter because a pairing that produced no connection at all would be a different problem from a wrong calculation over a connected path. I don't assert on those counts, because nothing here settles how many edges Execute should return for the tape library.

@@ -2,9 +2,9 @@
  * Builds a small SAN and runs the simulator over it. The SAN has a RAID volume, a tape library
  * placeholder with a backup volume, and a server with two FC and two SCSI controller cards. An ISV
  * node on the server holds a job with one path from the RAID volume to the tape volume. The job's
- * weekly schedule has one full run and two differential runs. The RAID is connected to the first
- * FC card and the tape library to the first SCSI card, and differential rotation is set to All.
- * The only check is that the path's ideal transfer time is not NaN.
+ * weekly schedule has one full run and two differential runs. Each test chooses which FC card the
+ * RAID is connected to and which SCSI card the tape library is connected to. Differential rotation
+ * is set to All. The only check is that the path's ideal transfer time is not NaN.
  */
 using Lannoria.Common.Policy.Backup;
 using System;
@@ -36,6 +36,27 @@
 		}
 		[Test]
 		public void TestOne ()
+		{
+			CheckIdealTransferTime (0, 0);
+		}
+		[Test]
+		public void TestSecondCards ()
+		{
+			CheckIdealTransferTime (1, 1);
+		}
+		[Test]
+		public void TestSecondFcCard ()
+		{
+			CheckIdealTransferTime (1, 0);
+		}
+		[Test]
+		public void TestSecondScsiCard ()
+		{
+			CheckIdealTransferTime (0, 1);
+		}
+		// Builds the SAN, connects the RAID to the FC card and the tape library to the SCSI card with
+		// the given zero-based indexes, runs the simulator and checks the path.
+		private void CheckIdealTransferTime (int fcCard, int scsiCard)
 		{
 			// create SAN
 
@@ -73,6 +94,10 @@
 			server.StorageControllerCards.Add (hbaScsi1);
 			server.StorageControllerCards.Add (hbaScsi2);
 
+			// The cards of a kind are built alike, so either one may carry the connection.
+			StorageControllerCard[] fcCards = new StorageControllerCard[] { hbaFc1, hbaFc2 };
+			StorageControllerCard[] scsiCards = new StorageControllerCard[] { hbaScsi1, hbaScsi2 };
+
 			// add isv solutions to the server
 
 			ISVNode solutionISV = new ISVNode ("Legato", server);
@@ -107,8 +132,8 @@
 			HelperConnection hp = new HelperConnection ();
 			// Links the given connector sets inside the SAN and returns the edges it made; their
 			// counts are only printed.
-			Edge.Edge[] fc_Ej = hp.Execute (raid.Connectors, hbaFc1.PeripheralConnectors.ToArray (), (CompoundConnectedNode) san);
-			Edge.Edge[] sc_Ej = hp.Execute (tapeLibrary.Connectors, hbaScsi1.PeripheralConnectors.ToArray (), (CompoundConnectedNode) san);
+			Edge.Edge[] fc_Ej = hp.Execute (raid.Connectors, fcCards[fcCard].PeripheralConnectors.ToArray (), (CompoundConnectedNode) san);
+			Edge.Edge[] sc_Ej = hp.Execute (tapeLibrary.Connectors, scsiCards[scsiCard].PeripheralConnectors.ToArray (), (CompoundConnectedNode) san);
 
 			Console.Write ("RAID Connections " + fc_Ej.Length);
 			Console.Write ("Tape Connections " + sc_Ej.Length);
@@ -123,7 +148,9 @@
 			simulator.Execute ();
 
 			// Checks only that the value is a number, not what it is.
-			Assert.IsFalse (double.IsNaN (path.IdealTransferTime));
+			string setup = "FC card " + fcCard + " (" + fc_Ej.Length + " edges), "
+				+ "SCSI card " + scsiCard + " (" + sc_Ej.Length + " edges)";
+			Assert.IsFalse (double.IsNaN (path.IdealTransferTime), "Ideal transfer time is NaN with " + setup);
 		}
 		[TearDown]
 		public void TearDown ()
